The lyrics search popup shows the found lyrics file exactly as it is on disk. For synchronized lyrics this means every line starts with one or more time stamps such as [00:12.34], and the file opens with header lines like [ar:...] and [ti:...]. That makes it hard to check whether the right song's lyrics were found before confirming. The popup should offer an option to show the lyrics as plain text, without time stamps and header lines. The view should also be able to tell whether the found lyrics contain time stamps at all. Switching the option must not re-read the file or affect what gets registered. By default the lyrics should appear exactly as they do today.

Today the search-completed handler checks that a file name came back and that the file exists. It then remembers the path in _foundLyricsFile and sets FoundLyrics to File.ReadAllText of that path. The text goes to the view untouched. When nothing is found, FoundLyrics becomes string.Empty and StatusText shows Res.MSG_NoLyricsFound. Nothing in between shapes the text for reading.

The files this service returns are probably synchronized lyrics; the comment on Confirm speaks of "abc.lrc". In that format each lyric line is prefixed by time tags, and a repeated chorus often carries several tags in a row. The file usually starts with header lines. Shown raw, a line reads "[00:15.00][01:20.00]World" instead of "World", and the first lines of the box are metadata rather than lyrics. The popup exists so the user can judge whether the search hit the right song. The raw form gets in the way of exactly that judgement.

I want a boolean option on the view model that the view can bind a check box to. When it is on, FoundLyrics is the file text as today. When it is off, FoundLyrics is the same text with the leading time tags removed from every line and the pure header lines dropped. The option defaults to on, so anyone who never touches it sees no difference. I also want a second, read-only-in-spirit property telling whether the found text holds any time tag. The view can then disable or hide the option when the lyrics are plain text and switching would change nothing.

The key decision is where the raw text lives. Right now the only copy is FoundLyrics itself. If I stripped tags in place, turning the option back on would have nothing to restore from except the file on disk. Re-reading the file from the option's setter would mean file I/O on the UI thread, and it could fail if the temporary file has gone. So I keep the text read in the handler in a new private field next to _foundLyricsFile. The option's setter then just runs the formatter over that field again. The handler clears the field in the not-found branch, in the same place where _foundLyricsFile becomes null, so a stale text can never be reformatted back into view after a failed search.

I considered doing the stripping in the view with a value converter instead of in the view model. That would keep the view model ignorant of the lyrics format. But the view model already owns the knowledge of what a found lyrics file is: it derives the MUID from the file name and decides what counts as not found. The check for whether any time tag exists also needs to be a property the view can bind to. Keeping both in one place seems cleaner than splitting the format rules between a converter and the view model.

Registration is not touched. ConfirmCommand_Execute builds the LyricsInfo from Path.GetFileNameWithoutExtension(_foundLyricsFile), and that path is kept exactly as before. FoundLyrics is only display text. Whatever the option does to it cannot change what RequestMarkingLyricsAsync sends. The CanExecute of Confirm also still looks at _foundLyricsFile and IsBusy only, so the option does not enable or disable anything.

For the formatting I split the text into lines and treat each one on its own. The split separators are "\r\n", "\n" and "\r", in that order. String.Split with several string separators matches them from the start of the text and takes the first separator in the array that fits. Putting "\r\n" first keeps a Windows line ending from becoming a line plus an empty line. The result is joined back with Environment.NewLine, and I pass an array to string.Join so it works on older framework versions too.

The time-tag pattern is anchored at the start of the line. It takes one or more brackets of the form minutes, colon, seconds, and an optional fraction introduced by a dot or a colon, each followed by any spaces. So "[00:12]", "[00:12.34]", "[00:12:34]" and "[00:15.00][01:20.00] " are all removed as a prefix. Tags in the middle of a line are left alone on purpose, because a bracketed time inside lyric text is rare and removing it would be guessing.

Header lines are the riskier part. A loose pattern such as "letters, colon, anything in brackets" would also drop a line like "[Verse: 1]" that some lyrics use as a section label. So the header pattern lists the usual header names only: ar, ti, al, au, by, re, ve, length and offset, case-insensitive. It matches only when the tag is the whole line apart from spaces. "[Chorus]" has no colon and stays. "[Verse: 1]" is not a known name and stays. "[offset:+200]" goes.

Edge cases follow from that. A line that held only a time tag, which marks an instrumental gap, becomes an empty line. I keep it rather than collapsing it, since it tends to fall between verses and acts as a stanza break. Plain text lyrics with no tags come out the same as the file except for line endings normalised to Environment.NewLine. The second property will be false for them anyway, so the view can keep the option out of the way. A null or empty text gives string.Empty in both modes. That matches what the not-found branch already sets, so toggling the option after a failed search changes nothing visible.

Take a found file with the text "[ti:Song]\r\n[00:12.34]Hello\r\n[00:15.00][01:20.00]World". Under the present lines FoundLyrics is exactly that string. With the option on by default, it stays exactly that string, and the time-tag flag is true. With the option switched off, FoundLyrics becomes "Hello" and "World" on two lines: the header line is dropped, the single tag before Hello is removed, and both tags before World are removed. A file containing "[Chorus]\nLa la" gives the flag false. Switched off, it shows "[Chorus]" and "La la" on two lines joined with Environment.NewLine.

Threading stays as it is. The handler already runs inside _plugin.Dispatcher.Invoke, so setting the new field, the flag and FoundLyrics there happens on the UI thread. The option's setter is driven by the binding, also on the UI thread. If the user flips the option while a search is running, the old text is reformatted, and the handler then replaces it when the answer comes. FoundLyrics probably binds one-way to a read-only box. If it were two-way, a user's edits would be overwritten on toggle, which seems acceptable for a display field.

Other parts need to follow along. The file header comment gets a sentence about the option and the kept text. The comment in the handler that says the file is read only to show it gets corrected, because the text is now also kept for reformatting. Two imports are needed: System.Collections.Generic for the list of output lines and System.Text.RegularExpressions for the two patterns. The patterns and the separator array are static readonly fields, so they are built once rather than on every toggle.

A test should check the following:
- With the default option, FoundLyrics equals the file text byte for byte after a successful search.
- With the option off, the example above yields the two lyric lines only.
- "[Chorus]" and "[Verse: 1]" survive.
- The flag follows the presence of a line-leading time tag.
- A not-found answer clears the kept text, so flipping the option afterwards leaves FoundLyrics empty.
- Confirm still sends the MUID taken from the file name whatever the option says.

@@ -6,11 +6,14 @@
  * file, length and bitrate from the row, plus the artist and title of the latest search. Confirm
  * adds the found lyrics id to that parameter and asks the communicator to register it. Success
  * closes the popup passed to Confirm with DialogResult true; failure leaves it open with a status
- * message.
+ * message. The found lyrics can be shown with or without their time tags; the file is read once
+ * and its text is kept, so switching that option only reformats what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Kies.Interface.Framework;
 using Kies.Interface.Multimedia.Metadata;
@@ -37,6 +40,11 @@
         /// Confirm disabled.
         /// </summary>
         private string _foundLyricsFile;
+        /// <summary>
+        /// The text of the last lyrics file found, as read from the file; null when nothing was
+        /// found. FoundLyrics is built from it according to ShowTimeTags.
+        /// </summary>
+        private string _foundLyricsText;
         /// <summary>
         /// Set only when Confirm runs, so the registration handler knows which popup to close.
         /// </summary>
@@ -114,6 +122,38 @@
             }
         }
 
+        bool _showTimeTags = true;
+        /// <summary>
+        /// When false, the found lyrics are shown without their time tags and header lines. It is
+        /// true by default, so the file's text is shown as it is.
+        /// </summary>
+        public bool ShowTimeTags
+        {
+            get { return _showTimeTags; }
+            set
+            {
+                _showTimeTags = value;
+                OnPropertyChanged("ShowTimeTags");
+                // The lyrics shown are rebuilt from the text already read, not from the file.
+                FoundLyrics = FormatLyrics(_foundLyricsText);
+            }
+        }
+
+        bool _hasTimeTags;
+        /// <summary>
+        /// True when the found lyrics hold at least one line starting with a time tag, so the view
+        /// can offer ShowTimeTags only when switching it changes something.
+        /// </summary>
+        public bool HasTimeTags
+        {
+            get { return _hasTimeTags; }
+            set
+            {
+                _hasTimeTags = value;
+                OnPropertyChanged("HasTimeTags");
+            }
+        }
+
         string _statusText;
         public string StatusText
         {
@@ -137,13 +177,18 @@
                 if (string.IsNullOrEmpty(lyricsFileName) || !File.Exists(lyricsFileName))
                 {
                     _foundLyricsFile = null;
+                    _foundLyricsText = null;
+                    HasTimeTags = false;
                     FoundLyrics = string.Empty;
                     StatusText = Res.MSG_NoLyricsFound;
                     return;
                 }
                 _foundLyricsFile = lyricsFileName;
-                // The whole lyrics file is read as text to show it in the popup.
-                FoundLyrics = File.ReadAllText(lyricsFileName);
+                // The whole lyrics file is read as text; the text is kept so the time tag option
+                // can be switched without reading the file again.
+                _foundLyricsText = File.ReadAllText(lyricsFileName);
+                HasTimeTags = ContainsTimeTags(_foundLyricsText);
+                FoundLyrics = FormatLyrics(_foundLyricsText);
                 StatusText = string.Empty;
             }));
         }
@@ -166,6 +211,56 @@
         }
         #endregion
 
+        #region Lyrics formatting
+        /// <summary>
+        /// Matches the time tags at the start of a synchronized lyrics line, such as "[00:12.34]"
+        /// or several in a row like "[00:15.00][01:20.00]", with the spaces that follow them.
+        /// </summary>
+        private static readonly Regex TimeTagsRegex = new Regex(@"^\s*(\[\d{1,3}:\d{1,2}(?:[.:]\d{1,3})?\]\s*)+");
+        /// <summary>
+        /// Matches a line holding nothing but a header tag such as "[ar:...]" or "[offset:...]".
+        /// Only the known header names count, so lines like "[Chorus]" or "[Verse: 1]" are kept.
+        /// </summary>
+        private static readonly Regex HeaderTagRegex = new Regex(@"^\s*\[(ar|ti|al|au|by|re|ve|length|offset):[^\]]*\]\s*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// "\r\n" comes first so a Windows line ending is taken as one separator.
+        /// </summary>
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        private static bool ContainsTimeTags(string lyricsText)
+        {
+            if (string.IsNullOrEmpty(lyricsText))
+                return false;
+            foreach (string line in lyricsText.Split(LineSeparators, StringSplitOptions.None))
+            {
+                if (TimeTagsRegex.IsMatch(line))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text to show for the given lyrics: the text itself when ShowTimeTags is
+        /// true, otherwise each line without its leading time tags and without header lines.
+        /// </summary>
+        private string FormatLyrics(string lyricsText)
+        {
+            if (string.IsNullOrEmpty(lyricsText))
+                return string.Empty;
+            if (ShowTimeTags)
+                return lyricsText;
+            List<string> lines = new List<string>();
+            foreach (string line in lyricsText.Split(LineSeparators, StringSplitOptions.None))
+            {
+                if (HeaderTagRegex.IsMatch(line))
+                    continue;
+                // A line that held only time tags becomes empty and is kept as a stanza break.
+                lines.Add(TimeTagsRegex.Replace(line, string.Empty));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
         #region SearchCommand
         RelayCommand _SearchCommand;
         public ICommand SearchCommand
